A time zone definition can only be written in full. When a caller holds a definition that carries periods, transition groups and transitions but needs just the short form, Id and Name inside the usual element, it has to null those members or build a stripped copy first. Please let callers of the time zone definition serializer ask for the short form directly, without touching the object they pass in. The full form must stay the default and its output must not change. This keeps messages small where the receiver already knows the zone by its Id.

Today mrrhq is the only way to write an xbuur here, and what it emits depends entirely on the object. It opens the configured element if zimpc is set, writes Id and Name through ylrii.zvqnb, and then goes straight on to Periods, TransitionsGroups and Transitions. The header comment calls those three optional, but the option belongs to the data: a part is left out only when its member is null. A caller that holds a fully loaded definition and wants just the two identifying values has no way to say so.

The workaround is unpleasant. Setting npuvm, obzrp and dkrks to null changes an object that other code may still be using, and restoring them afterwards is easy to get wrong if the writer throws in between. Building a second xbuur with only twsvi and ouxsj filled in is safer, but it makes every caller know which members count as identity and which as rules. That knowledge belongs with the serializer, which already fixes the order and the element names.

I want the choice to be made per call. A settable property on the serializer would look smaller, but serializers are fetched by element name and namespace, as the "Transitions" lookup shows, so an instance is probably shared between callers. A flag left on by one of them would then silently shorten the output of another. A separate method carries no state, so there is nothing to reset. I also considered letting callers pick each of the three parts separately, and decided against it: transitions most likely refer to groups and periods, so a partial mix invites documents that do not hang together. All or none is the useful distinction.

So mrrhq keeps its signature and its meaning, and a new public WriteIdentity produces the short form. Both go through one private WriteDefinition with a boolean, which owns the start element, Id, Name and the matching end element. I prefer that to a second method that repeats the wrapper and the two zvqnb calls, because the two forms must agree on prefix, namespace and formatting, and copies drift. The rules move as a block into a private WriteRules, called only when the boolean is true. That needs one condition instead of an extra test on each of the three null checks, and the existing null handling inside the block stays as it is.

The point that needs care is the closing of the wrapper. At present the second zimpc check sits after the Transitions step. Once the rules are in their own method, that check has to move to WriteDefinition, after the optional call, and must not remain at the end of WriteRules. If it stayed in both places, the full form would close one element too many. If it stayed only in WriteRules, the short form would leave its element open. With the check in WriteDefinition, start and end are paired in the same method for both forms, and also when zimpc is null and neither is written.

Take a definition with twsvi "Zone A", ouxsj "Zone A (standard)", an empty npuvm array, a null obzrp and a non-null dkrks. Under the present lines mrrhq writes the wrapper, Id with "Zone A", Name with "Zone A (standard)", an empty Periods element, and then Transitions. It does exactly the same afterwards. WriteIdentity with the same object writes the wrapper, the same Id and Name, and closes; neither the empty Periods element nor Transitions appears, and npuvm and dkrks still hold what they held before.

For a definition where npuvm, obzrp and dkrks are all null, the two methods give identical output, since WriteRules then finds nothing to write. A definition without an Id is a different matter: the short form would identify little or nothing. I leave that to the caller, because the full form makes no such check either and whether Id may be absent still has to be checked against the service's rules. The short form passes twsvi and ouxsj to the same zvqnb calls, so absent values are treated the same way in both.

Existing callers need no change. Code that reaches this class through sqdeb<xbuur> calls the override and gets the full form. Only code that holds a TimeZoneDefinitionSerializer can ask for the short one, which seems right, as the distinction makes sense only for this type. The comments at the top of the file and on the class describe a single layout, so they should mention the second.

Tests should pin the full output for a definition with all three parts, so that moving the block is shown to change nothing. They should then run WriteIdentity on the same object, expect only Id and Name inside a properly closed wrapper, and call mrrhq again to prove that neither the object nor the serializer remembers the short call. One more case with no element name configured should confirm that both forms stay balanced without a wrapper.

@@ -4,12 +4,16 @@
  * by item to PeriodSerializer and TransitionsGroupSerializer. The Transitions element reuses
  * TransitionsGroupSerializer under a different element name, so it gets the same layout as each
  * group: Id plus transitions.
+ *
+ * There is also a short form that stops after Id and Name. It is chosen per call through
+ * WriteIdentity and does not depend on which optional parts the definition holds.
  */
 using System.Xml.Serialization;
 using System.Xml;
 namespace xxeeh {
     /// <summary>
     /// Serializer for a time zone definition with periods, transition groups and transitions.
+    /// mrrhq writes the full definition, WriteIdentity only its Id and Name.
     /// </summary>
     internal class TimeZoneDefinitionSerializer: sqdeb<xbuur>  {
         private PeriodSerializer periodSerializer;
@@ -36,11 +40,41 @@
         /// Serializes an instance to a specified XmlWriter, wrapped in the configured element name and namespace when one is set.
         /// </summary>
         public override void mrrhq(XmlWriter writer, xbuur obj) {
+            this.WriteDefinition(writer, obj, true);
+        }
+        
+        /// <summary>
+        /// Writes the short form: the same wrapper element, Id and Name as mrrhq, but no Periods,
+        /// TransitionsGroups or Transitions, even when obj holds them. obj itself is not changed.
+        /// </summary>
+        public void WriteIdentity(XmlWriter writer, xbuur obj) {
+            this.WriteDefinition(writer, obj, false);
+        }
+        
+        /// <summary>
+        /// Shared by both forms, so that the wrapper element, Id and Name cannot differ between
+        /// them. The choice is a parameter and not a field, because a serializer instance can be
+        /// used by several callers.
+        /// </summary>
+        private void WriteDefinition(XmlWriter writer, xbuur obj, bool includeRules) {
             if ((this.zimpc != null)) {
                 writer.WriteStartElement(xhyby.ddnpf(this.xtwsz), this.zimpc, this.xtwsz);
             }
             ylrii.zvqnb(writer, obj.twsvi, "Id", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.bsajy);
             ylrii.zvqnb(writer, obj.ouxsj, "Name", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.bsajy);
+            if (includeRules) {
+                this.WriteRules(writer, obj);
+            }
+            if ((this.zimpc != null)) {
+                writer.WriteEndElement();
+            }
+        }
+        
+        /// <summary>
+        /// Writes whichever of Periods, TransitionsGroups and Transitions the definition holds, in
+        /// that order. The caller opens and closes the surrounding element.
+        /// </summary>
+        private void WriteRules(XmlWriter writer, xbuur obj) {
             // A null array writes no Periods wrapper at all, while an empty array still writes an
             // empty Periods element. The wrapper uses the literal prefix "t" rather than a prefix
             // derived from the namespace.
@@ -72,9 +106,6 @@
                 this.transitionsGroupSerializer = TransitionsGroupSerializer.GetSerializer("Transitions", "http://schemas.microsoft.com/exchange/services/2006/types");
                 this.transitionsGroupSerializer.mrrhq(writer, obj.dkrks);
             }
-            if ((this.zimpc != null)) {
-                writer.WriteEndElement();
-            }
         }
     }
 }
